When a document is loaded with ID replacement, a device that gets no new IDs is left without its saved settings, and a malformed replace entry stops the lookup, both silently. Each case should leave a diagnostic naming the device and the cause, with loading otherwise unchanged.

During a replace, ConsumeAttributes asks GetReplaceInfo for the new IDs and simply returns when the answer is false. That one false covers very different situations: the list holds no entry for this device, an entry has no object_type, or a virtual_device entry lacks one of its three ID keys. In the last two cases the whole search ends there, so one bad entry can hide a good one further down. Whoever investigates sees a device that did not load properly and has nothing that separates a missing entry from a broken list.

I want warnings at the points where the cause is known. GetReplaceInfo knows which entry is malformed, while ConsumeAttributes knows the unit ID and model of the device that loses out. Logging only in the caller would lose the reason, and logging only in the lookup would miss the plain no-match case. Skipping bad entries and searching on is tempting, but it would change which devices get replaced, and that is a separate decision. I use System.Diagnostics.Trace because it needs no new dependency and no dialog during loading.

Take a list whose first entry has object_type virtual_device, dev_uniq_id A1 and dev_new_uniq_id B7, but no dev_new_unit_id. Looking up A1 returns false today without a word. With the change it still returns false, but a warning names dev_new_unit_id as missing and A1 as the device being looked up, and a second warning from ConsumeAttributes says that the attributes of A1 are not applied. With an empty list, only the second warning appears.

A malformed entry therefore gives two warnings for each device whose search reaches it. I accept that, since one states the cause and the other the consequence. For an entry without object_type I list the keys it does have, which helps to find it in the source data. A test should attach a trace listener, check the warnings for an absent device and for both malformed shapes, and confirm that the return value stays false and that a matching entry produces none of these warnings.

@@ -292,6 +292,11 @@
                 int newUnitID = 0;
                 if (!GetReplaceInfo(uniqID, ref newUID, ref newUnitID))
                 {
+                    // Returning here skips Initialize and every device attribute, so leave a trace
+                    // of which device was affected.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Device replace: no new IDs for unique ID '{0}' (unit ID {1}, model '{2}'); its device attributes are not applied.",
+                        uniqID, unitID, this.StringAttr(ATTR_MODEL_NAME, null));
                     return;
                 }
 
@@ -479,6 +484,9 @@
             {
                 if (!dvidict.ContainsKey("object_type"))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Device replace: search for unique ID '{0}' stopped at an entry without object_type (keys present: {1}).",
+                        oldUID, string.Join(", ", dvidict.Keys.ToArray()));
                     return false;
                 }
 
@@ -486,6 +494,12 @@
                 {
                     if (!dvidict.ContainsKey("dev_uniq_id") || !dvidict.ContainsKey("dev_new_uniq_id") || !dvidict.ContainsKey("dev_new_unit_id"))
                     {
+                        // Name the absent keys, so the broken entry can be told from a missing one.
+                        string[] idKeys = new string[] { "dev_uniq_id", "dev_new_uniq_id", "dev_new_unit_id" };
+                        string[] missingKeys = idKeys.Where(key => !dvidict.ContainsKey(key)).ToArray();
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Device replace: search for unique ID '{0}' stopped at a virtual_device entry without {1}.",
+                            oldUID, string.Join(", ", missingKeys));
                         return false;
                     }
 
